The wrong-answer test for the serial protocol always sends the fake device reply in one write, so the whole frame reaches the port at once. A real device, or a USB serial adapter, often delivers a frame in pieces with gaps between them. Nothing checks that a reply arriving in parts still gives the same error. Nothing checks a frame that simply stops short either. The wrong-answer cases should also run with the reply split and paused at chosen points, and a truncated frame should be covered, so the receiver's reassembly is tested.

Today `WrongAnswerRaisesItsError` opens the device side of the stand-in pair as a plain `SerialPort`. A `Task.Run` loops on `tmpDevicePort.Read` until the 3-byte request is in, then answers with a single `tmpDevicePort.Write(spezAnswer, 0, spezAnswer.Length)`. The three rows cover a bad check byte, a bad first byte and an oversized length byte. Each maps to the text that `Messages.Text` gives for its key.

The gap is timing. A single write of four bytes almost certainly reaches the reading side as one chunk. So the receive path inside `ClassDm01` is only tested on whole frames. If it reads the header and assumes the rest is already buffered, these tests would not notice. A real link can deliver `25, 1` first and `0x55, 0x00` a few milliseconds later. The wanted behaviour is that the same frame gives the same error however it is cut up. The tests should state that.

I considered a second, separate theory for split answers. It would repeat the whole stand-in setup, and the two theories would drift apart. A third parameter on the existing theory keeps one body. `spezSplitAt` is the number of bytes sent before the pause, and 0 means "send it whole". The existing rows get `0` and keep exactly their current behaviour, so no check is loosened. I also move the answering task into a small private helper, `AnswerAfterRequest`, placed next to `Open`. That keeps the request-read loop and its comment in one place and leaves the test body short. The pause length becomes a named constant at the top of the class, so it is not a bare number inside the task.

Inside the helper, a split at or beyond either end of the answer falls back to one write. A `spezSplitAt` of 0 then behaves exactly as today, and a value of `spezAnswer.Length` cannot produce an empty second write. Otherwise the helper writes the first `spezSplitAt` bytes, sleeps `SPLIT_PAUSE_MS`, and writes the rest with `Write(spezAnswer, spezSplitAt, spezAnswer.Length - spezSplitAt)`. The request-read loop is kept unchanged, including the reason it must finish before answering.

For the pause I pick 100 ms. The receive timeout is probably set inside the device class and is well above that, since the silent-device test relies on it firing. So a pause of 100 ms should count as a gap within one answer, not as silence. If the timeout turned out to be shorter, the split rows would fail with `ReceiveTimeoutError` and point to that. That is worth knowing too.

The new rows are chosen at the points where a receiver is most likely to go wrong. The bad-CRC frame `{ 25, 1, 0x55, 0x00 }` is split at 2, right after the length byte, and at 3, so the check byte arrives on its own. The bad-first-byte frame is split at 1. The receiver may raise `LowLevelFrameError` as soon as the 26 arrives, or after the rest. Either way the message must be the same. The length frame `{ 25, 65 }` is split at 1, so the length byte comes late and must still be judged as too large.

Take `{ 25, 1, 0x55, 0x00 }` with split 2. Under the present lines that case cannot be expressed: the only path is one write of four bytes and `ReceiveCrcError`. Under the new lines, `25, 1` go out, then a pause of 100 ms, then `0x55, 0x00`. The expected message is still `Messages.Text("ReceiveCrcError")`, because the check byte 0x00 differs from 25 ^ 1 ^ 0x55 = 0x4D. With split 0 the helper makes the same single write as before, so the first three rows keep their present results.

I also add a truncated frame, `{ 25, 1, 0x55 }`, sent whole. The header promises one data byte and a check byte, but the check byte never comes. The device side sends nothing more, so the receiver should wait and end in `ReceiveTimeoutError`, the same text the silent-device test expects. A frame that stops short is a different failure from a wrong byte. Without this row, a receiver that accepted a missing check byte would pass.

The doc comment above the theory describes the three cases by their bytes. It has to be extended to explain the split parameter, that 0 means a whole write, and the fourth, truncated case. Otherwise it no longer matches the rows. The existing explanation of the first three frames stays true and stays as it is.

Nothing outside this test class changes. `Open` keeps its signature. The other facts do not touch the helper. The task is still started without being awaited, as now: the assertion on `ReadPressureValue` is what the test waits on, and disposing the stand-in ends the port. `System.Threading` and `System.Threading.Tasks` are already imported, so `Thread.Sleep` and `Task` need no new using.

@@ -16,6 +16,12 @@
     public class ProtocolTests
     {
         /// <summary>
+        /// Pause between the two parts of a split answer. It is meant to stay well below the
+        /// receive timeout, so the second part still belongs to the same answer.
+        /// </summary>
+        private const int SPLIT_PAUSE_MS = 100;
+
+        /// <summary>
         /// The port name must be set before Open. The device classes then use this open port.
         /// </summary>
         private static T Open<T>(T spezDevice, DeviceStandIn spezStandIn) where T : ClassCommunicationDevice
@@ -23,6 +29,32 @@
             spezDevice.ComPort.PortName = spezStandIn.Port;
             spezDevice.ComPort.Open();
             return spezDevice;
+        }
+
+        /// <summary>
+        /// Answers in the device's place once the 3-byte request is in. With spezSplitAt between 1
+        /// and the answer length minus 1, the answer goes out in two parts: the first spezSplitAt
+        /// bytes, a pause, then the rest, as a real device or adapter can deliver a frame in pieces.
+        /// Any other spezSplitAt sends the answer in one write.
+        /// </summary>
+        private static Task AnswerAfterRequest(SerialPort spezDevicePort, byte[] spezAnswer, int spezSplitAt)
+        {
+            return Task.Run(() =>
+            {
+                byte[] tmpRequest = new byte[3];
+                // SerialPort.Read can return fewer bytes than asked, so this loops until the
+                // 3-byte request is in. Answering only after that keeps the reply from
+                // arriving before the read starts.
+                for (int i = 0; i < 3; i += spezDevicePort.Read(tmpRequest, i, 3 - i)) { }
+                if (spezSplitAt <= 0 || spezSplitAt >= spezAnswer.Length)
+                {
+                    spezDevicePort.Write(spezAnswer, 0, spezAnswer.Length);
+                    return;
+                }
+                spezDevicePort.Write(spezAnswer, 0, spezSplitAt);
+                Thread.Sleep(SPLIT_PAUSE_MS);
+                spezDevicePort.Write(spezAnswer, spezSplitAt, spezAnswer.Length - spezSplitAt);
+            });
         }
 
         [Fact]
@@ -147,12 +179,20 @@
         /// In the second case the last byte is the XOR of the three before it, so the frame fails
         /// only on its first byte (26 where the first case has 25). The first case's check byte is
         /// 0x00 instead of 25 ^ 1 ^ 0x55 = 0x4D. The third case ends after a length byte of 65.
+        /// The fourth case stops before its check byte, so the read waits for it until the receive
+        /// timeout. spezSplitAt 0 sends the answer in one write; otherwise the first spezSplitAt
+        /// bytes come, then a pause, then the rest, and the error must be the same.
         /// </summary>
         [Theory]
-        [InlineData(new byte[] { 25, 1, 0x55, 0x00 }, "ReceiveCrcError")]
-        [InlineData(new byte[] { 26, 1, 0x55, 26 ^ 1 ^ 0x55 }, "LowLevelFrameError")]
-        [InlineData(new byte[] { 25, 65 }, "LowLevelFrameLengthError")]
-        public void WrongAnswerRaisesItsError(byte[] spezAnswer, string spezMessage)
+        [InlineData(new byte[] { 25, 1, 0x55, 0x00 }, "ReceiveCrcError", 0)]
+        [InlineData(new byte[] { 26, 1, 0x55, 26 ^ 1 ^ 0x55 }, "LowLevelFrameError", 0)]
+        [InlineData(new byte[] { 25, 65 }, "LowLevelFrameLengthError", 0)]
+        [InlineData(new byte[] { 25, 1, 0x55 }, "ReceiveTimeoutError", 0)]
+        [InlineData(new byte[] { 25, 1, 0x55, 0x00 }, "ReceiveCrcError", 2)]
+        [InlineData(new byte[] { 25, 1, 0x55, 0x00 }, "ReceiveCrcError", 3)]
+        [InlineData(new byte[] { 26, 1, 0x55, 26 ^ 1 ^ 0x55 }, "LowLevelFrameError", 1)]
+        [InlineData(new byte[] { 25, 65 }, "LowLevelFrameLengthError", 1)]
+        public void WrongAnswerRaisesItsError(byte[] spezAnswer, string spezMessage, int spezSplitAt)
         {
             // The test answers in the device's place through DevicePort.
             using (DeviceStandIn tmpStandIn = new DeviceStandIn(null))
@@ -160,15 +200,7 @@
             {
                 ClassDm01 tmpDm01 = Open(new ClassDm01(), tmpStandIn);
                 tmpDevicePort.Open();
-                Task.Run(() =>
-                {
-                    byte[] tmpRequest = new byte[3];
-                    // SerialPort.Read can return fewer bytes than asked, so this loops until the
-                    // 3-byte request is in. Answering only after that keeps the reply from
-                    // arriving before the read starts.
-                    for (int i = 0; i < 3; i += tmpDevicePort.Read(tmpRequest, i, 3 - i)) { }
-                    tmpDevicePort.Write(spezAnswer, 0, spezAnswer.Length);
-                });
+                AnswerAfterRequest(tmpDevicePort, spezAnswer, spezSplitAt);
                 Exception tmpError = Assert.Throws<Exception>(() => tmpDm01.ReadPressureValue());
                 Assert.Equal(Messages.Text(spezMessage), tmpError.Message);
             }
